Decomposing a group gives its name, points and frames, but the finite elements in the group are collected and then dropped. Someone whose group holds elements gets no sign that they exist and no way to reach them downstream.

Let a user who needs them get the group's finite elements from this component as an additional list output, in the order the group supplies them. It should be opt-in from the component on the canvas: one that nobody extends keeps its Name, Points and Frames outputs, with the same positions and contents, so existing definitions are not disturbed.

The component already does the work of finding the finite elements. `GetObjects` receives three lists, `nodes`, `frames` and `fels`, and the first two are wrapped and sent to outputs 1 and 2. The third is filled and then goes out of scope, and the comment above the call says as much: there is no output parameter for it. So the data is at hand and only a place to send it is missing.

Take a group with two nodes, one frame and three finite elements. Today Points carries two items, Frames carries one, and the three elements vanish without any message. A group made only of finite elements is worse: apart from its name it looks empty. Once the additional output is in place, the first group gives the same two points and one frame, plus a list of three elements. If the output is not switched on, the result is what it is now.

The obvious route is a fourth line in `RegisterOutputParams`. I don't want that, because every placed component would then grow an output whether or not its user cares about elements, and a definition saved with three outputs would meet a component that expects four. As far as I know Grasshopper complains on opening such a file. Keeping the three registered outputs as the default avoids both problems.

Grasshopper has a standard mechanism for optional parameters: a component that implements `IGH_VariableParameterComponent` shows plus and minus controls when the user zooms in. I use that instead of a custom menu entry, which would need its own saved flag and its own code to restore the parameter on load. With the interface, Grasshopper manages insertion, removal and undo, and should restore the extra parameter when the file is read back.

The rules for the slot have to be tight. Insertion is allowed only on the output side, only at index 3, and only while there are exactly three outputs, so the user can add one elements output and never a second. Removal is allowed only for output index 3, so Name, Points and Frames can't be taken away. That matters because `SolveInstance` addresses outputs by fixed position. I keep the position in one constant, `mElementsIndex`, and leave a remark beside the registered outputs that it has to equal their number.

For the output type I choose a generic parameter. Points and frames have wrappers, `GH_Node` and `GH_Beam`, and go to geometry parameters, but I know of no wrapper that covers every `IStructFiniteElement`, and inventing one goes beyond this need. `GH_ObjectWrapper` from Grasshopper's own types carries any object through a generic parameter, so downstream components receive the element itself. The cost is that this output has no preview geometry, which I accept for now. Wrapping with `Select` keeps the order `GetObjects` produced, as the other two lists do.

While solving, the list may only be set when the parameter is really there, since writing to index 3 on a three-output component would address a parameter that doesn't exist. A check on `Params.Output.Count` covers that. A group with no finite elements gives an empty list on the extra output, which is the right answer. The file's opening comment says that the lists are filled only for a `StructList`, and the elements output follows the same rule, so I extend that comment and replace the one that says elements are not passed on.

`CreateParameter` sets the name, nickname, description and list access. `VariableParameterMaintenance` sets the access once more, because I'd rather not rely on it surviving a save and reload. It leaves the nickname alone, so a user who renames the output keeps that name. `DestroyParameter` has nothing to clean up and returns true.

The existing test code creates the component with its parameterless constructor and feeds it a single `GH_List`; both still work and it still sees three outputs. A new test should register the parameter from `CreateParameter`, run a group with known elements and compare the fourth output by content and order. It should also pin that insertion is accepted at output index 3 once, refused at other positions and on the input side, and that removal is refused for indices 0 to 2. Opening a definition saved earlier, and one saved with the extra output, still has to be checked inside Grasshopper itself.

@@ -1,17 +1,23 @@
 /*
  * Splits a group back into its name, its nodes and its frame members. The name is output for any
  * group. The point and frame lists are filled only when the group's value is a StructList, whose
- * GetObjects fills three caller-supplied lists.
+ * GetObjects fills three caller-supplied lists. The third list, the finite elements, is passed on
+ * when the user has added the optional output for it on the zoomed-in component.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenviNia.GH.Structure
 {
-  public class ggDecomposeGroup : GH_Component, valroLixDecomposeComponent
+  public class ggDecomposeGroup : GH_Component, valroLixDecomposeComponent, IGH_VariableParameterComponent
   {
+    // Position of the optional finite element output, directly after the registered outputs.
+    private const int mElementsIndex = 3;
+
     public ggDecomposeGroup() : base(valroLix.mPref + "DecomposeGroup", "ggDecomposeGroup", "Decompose Group", valroLix.mGHCat, valroLix.mGHSubCat + "Elem")
     {
     }
@@ -31,6 +37,7 @@
       pManager.AddGenericParameter("Name", "N", "Name", GH_ParamAccess.item);
       pManager.AddGeometryParameter("Points", "P", "Points", GH_ParamAccess.list);
       pManager.AddGeometryParameter("Frames", "F", "Frame Objects", GH_ParamAccess.list);
+      // mElementsIndex has to equal the number of outputs registered here.
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -47,15 +54,50 @@
           List<ZenviNia.Structure.StructNode> nodes = new List<ZenviNia.Structure.StructNode>();
           List<ZenviNia.Structure.SAP.SAPFrame> frames = new List<ZenviNia.Structure.SAP.SAPFrame>();
           List<ZenviNia.Structure.Elements.IStructFiniteElement> fels = new List<ZenviNia.Structure.Elements.IStructFiniteElement>();
-          // The finite-element list is also filled, but it has no output parameter, so those
-          // elements are not passed on.
           g.GetObjects(nodes, frames, fels);
           // Nodes and frames are each wrapped one by one for output, keeping the order that
           // GetObjects produced.
           DA.SetDataList(1, nodes.Select(x => new GH_Node(x)));
           DA.SetDataList(2, frames.Select(x => new GH_Beam(x)));
+          // The finite elements have an output only if the user has added it.
+          if (Params.Output.Count > mElementsIndex)
+          {
+            DA.SetDataList(mElementsIndex, fels.Select(x => new GH_ObjectWrapper(x)));
+          }
         }
       }
+    }
+
+    // Only one output can be added, and only behind the registered ones.
+    public bool CanInsertParameter(GH_ParameterSide side, int index)
+    {
+      return side == GH_ParameterSide.Output && index == mElementsIndex && Params.Output.Count == mElementsIndex;
+    }
+
+    public bool CanRemoveParameter(GH_ParameterSide side, int index)
+    {
+      return side == GH_ParameterSide.Output && index == mElementsIndex;
+    }
+
+    public IGH_Param CreateParameter(GH_ParameterSide side, int index)
+    {
+      Param_GenericObject p = new Param_GenericObject();
+      p.Name = "Finite Elements";
+      p.NickName = "E";
+      p.Description = "Finite Elements";
+      p.Access = GH_ParamAccess.list;
+      return p;
+    }
+
+    public bool DestroyParameter(GH_ParameterSide side, int index)
+    {
+      return true;
+    }
+
+    public void VariableParameterMaintenance()
+    {
+      if (Params.Output.Count > mElementsIndex)
+        Params.Output[mElementsIndex].Access = GH_ParamAccess.list;
     }
 
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
